The proprietor section of the missing details report only lists fields that are blank. A PAN one character short, a mobile number of "0", an email without a domain or a five-digit PIN code gets no row, so the list looks complete while the entry is still unusable. For each proprietor, list filled-in PAN, mobile, email and PIN values that cannot be right. Mark them "Correct" and show the expected form beside the field name. These rows should follow the blank-field rows and continue their numbering, so existing rows keep their numbers. Ordinary spacing and the usual mobile prefixes must not be flagged.

The section exists to tell someone what still has to be done to a proprietor's record. The PAN test shows how it decides: it takes the cell's text, trims it and compares it with an empty string. The comment above that test says outright that the format is not examined. The state test works the same way, and the mobile, email and PIN tests probably do too.

That rule is right for a street or a state, where I have no means of judging the text. It is too weak for the four fields with a known shape. A PAN is five letters, four digits and a letter, an Indian mobile number has ten digits starting with 6 to 9, a PIN code has six digits and does not start with zero, and an email address needs one @ and a domain with a dot in it. A value that breaks its shape is as unusable as a blank one, and it is harder to notice because the report says nothing about it.

Take a record where everything is filled in, with "ABCDE1234" as the PAN and 0 as the PIN. Today the PAN is not an empty string, so its block is skipped, and the PIN turns into the text "0", which is not empty either. Neither value gets a row. With the new pass, and S standing for the proprietor's label, the PAN fails its pattern and prints as "S 1" with "Correct", and the PIN prints as "S 2" with the same word.

Now suppose the state is blank as well. The state row prints today as "S 1" with "Enter", and it still does. The PAN correction becomes "S 2" and the PIN correction "S 3". Keeping those existing numbers is the main reason I put the corrections in a separate pass after the state check instead of beside each blank test. If a PAN correction sat next to the PAN test, every later blank-field row for that proprietor would move up by one.

The other obvious shape is to widen each blank condition so that a malformed value falls into the existing block. That would print "Enter" for something already entered, which sends the reader looking for an empty box that is not there. The two situations need different words, so I keep the blank tests exactly as they are and give the corrections their own wording.

The counter k therefore has to run across both passes. I hand it by reference to PrintProprietorCorrections, which hands it on to PrintProprietorCorrectionRow, and only the latter increases it, at the moment a row is printed. The numbers stay contiguous whichever mix of blank and malformed fields a record has. The serial passed as snoMain is not touched by the new code, so a proprietor with corrections uses no extra main number.

A blank value must not be reported twice. Each correction test first checks that the trimmed text is not empty, so a blank PAN produces its "Enter" row and nothing more. A null cell gives an empty string through ToString and takes the same route. Conversely, a malformed value never reaches the "Enter" block, so no field can produce two rows.

False alarms would do more harm than a missed oddity, because people stop reading a list that complains about good data. For the mobile number I remove spaces and hyphens and accept an optional +91, 91 or 0 in front. "+91 98765-43210" reduces to "+919876543210" and passes. A plain ten-digit number that happens to begin with 91, such as "9198765432", also passes, because the prefix is optional and the pattern can match without it. A value of only hyphens is not blank but has no digits left, so it is reported.

The PIN gets similar treatment, since people often write it as "380 001". Spaces inside it are dropped before the six-digit test. The PAN pattern accepts either letter case, because whether the text is upper-cased later is not something this report should settle. I also leave the fourth letter of the PAN alone. It carries the holder type, but insisting on one letter is a rule about who may be a proprietor, not about whether the value was typed properly.

For email I stay deliberately loose: some text, one @, some text, a dot and more text, with no spaces anywhere. That catches a missing domain, a domain with no dot in it and two addresses squeezed into one field. A stricter pattern tends to reject unusual addresses that work, and this report cannot prove that a mailbox exists in any case.

I considered printing the faulty value in the row. It would be convenient, but a malformed value is the likeliest to hold a backslash or a brace, and whether PrintInTable11 makes such characters safe for RTF still has to be checked. Fixed text avoids the question. The label cell names the field and states the expected form, such as "PIN Code (6 digits)", which tells the reader what to fix. The last two cells stay empty, as they are in the state row.

For output I follow the sequence the existing blocks use: close the open table, define the five-column layout, set size 10, add the table, number the row, print it and move on. Four corrections share one small method for this, so the long AddTable call appears once for all of them. Like the state row, a correction leaves its table open at the end, so the comment about which table is still open on return has to mention the new possibility. The comments on k and on the PAN test would also become untrue and need new wording.

Compatibility is simple. The part of the class that handles persons calls the method with the table and its running serial by reference, and that signature does not change. The new pass reads PanNo, mobile, email and pin, columns the method already requires, so a table that works today keeps working. The only new dependency is the standard regular expression namespace.

A test should pin down the split between the two kinds of row. A record with a blank state and PAN "ABCDE1234" should give "Enter" for the state as number 1 and "Correct" for the PAN as number 2. A record with a good PAN, "+91 98765-43210", an ordinary address and "380 001" should give no correction at all. A blank PAN should give exactly one row. With two proprietors, the numbering should restart for the second, and the final serial should rise by two whether or not anything needs correcting.

@@ -5,9 +5,12 @@
  * fields: rtfDocument, the layout arrays passed to AddTable, and FontSizeRTF/FontSizeDOS. Each
  * section follows the same order: end the current table, define its column layout, add the new
  * table, set the font, print the row, then move to the next row. The caller's running serial
- * number is passed by ref, so numbering continues across sections.
+ * number is passed by ref, so numbering continues across sections. After the blank fields of a
+ * proprietor come the corrections: one row for each PAN, mobile number, email address or PIN code
+ * that is filled in but does not have the form such a value must have.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Data; using System.Data.SqlClient; using System.Data.OleDb;
 using RTFDoc;
 using Excel;
@@ -30,8 +33,8 @@
         /// </summary>
         private void Print_DetailsofProprietor_status1MissingDetail(System.Data.DataTable dtpropdata, ref int snoMain)
         {
-            // k numbers the missing-field rows of the current proprietor only and is reset to zero
-            // for every row; l is the row index.
+            // k numbers the missing-field rows and then the correction rows of the current
+            // proprietor only and is reset to zero for every row; l is the row index.
             int k = 0;
             int l = 0;
             // snostr holds the label for the current proprietor, and counter holds the label for
@@ -96,7 +99,7 @@
                     FontSizeRTF = "10";
                     rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
                     rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                    // k is increased only when a field is missing, so the numbers stay contiguous
+                    // k is increased only when a row is printed, so the numbers stay contiguous
                     // whatever fields are present. If the name is present but the photo and father
                     // name are missing, the photo row gets "S 1" and the father-name row "S 2",
                     // where S is snostr.
@@ -168,7 +171,8 @@
                     RTFFunc.PrintInTable11(ref rtfDocument, "\\C", counter, "\\L", "Gender", "\\C", "Enter", "", "");
                     rtfDocument.MoveNextRow();
                 }
-                // The PAN value is only checked for emptiness; its format is not examined here.
+                // Only emptiness is checked at this point. A PAN that is filled in but has the
+                // wrong form gets its row from PrintProprietorCorrections at the end of the loop.
                 if (dtpropdata.Rows[l]["PanNo"].ToString().Trim() == "")
                 {
                     rtfDocument.EndTable();
@@ -305,9 +309,10 @@
                     RTFFunc.PrintInTable11(ref rtfDocument, "\\C", counter, "\\L", "PIN Code", "\\C", "Enter", "", "");
                     rtfDocument.MoveNextRow();
                 }
-                // State is the last check. No EndTable follows it in the loop, so the method
-                // returns with the last table written still open. That is either the heading table
-                // or the last missing-field table, depending on the final row.
+                // State is the last blank-field check; only the corrections come after it. No
+                // EndTable closes the last row of the loop, so the method returns with the last
+                // table written still open. That is the heading table, the last missing-field
+                // table or the last correction table, depending on the final row.
                 if (dtpropdata.Rows[l]["state"].ToString().Trim() == "")
                 {
                     rtfDocument.EndTable();
@@ -321,7 +326,69 @@
                     RTFFunc.PrintInTable11(ref rtfDocument, "\\C", counter, "\\L", "State/Union Territory ", "\\C", "Enter", "", "");
                     rtfDocument.MoveNextRow();
                 }
-            }
+                // The corrections follow every blank-field row, so the blank-field rows have the
+                // same numbers whether or not anything needs correcting.
+                PrintProprietorCorrections(dtpropdata.Rows[l], snostr, ref k);
+            }
+        }
+
+        /// <summary>
+        /// Writes one "Correct" row for each of PanNo, mobile, email and pin that is filled in but
+        /// does not have the form such a value must have. A blank value is skipped here, because it
+        /// already has its own "Enter" row. k carries on from the blank-field rows of the same
+        /// proprietor and is increased once for every row written.
+        /// </summary>
+        private void PrintProprietorCorrections(System.Data.DataRow drprop, string snostr, ref int k)
+        {
+            string pan = drprop["PanNo"].ToString().Trim();
+            string mobile = drprop["mobile"].ToString().Trim();
+            string email = drprop["email"].ToString().Trim();
+            string pin = drprop["pin"].ToString().Trim();
+
+            // Five letters, four digits and a letter. Either letter case is accepted.
+            if (pan != "" && !Regex.IsMatch(pan, "^[A-Za-z]{5}[0-9]{4}[A-Za-z]$"))
+            {
+                PrintProprietorCorrectionRow(snostr, ref k, "PAN (5 letters, 4 digits, 1 letter)");
+            }
+            // Spaces and hyphens are ignored and a leading +91, 91 or 0 is allowed, so only the
+            // ten-digit number itself is judged. A stored zero is reported here.
+            if (mobile != "" && !Regex.IsMatch(mobile.Replace(" ", "").Replace("-", ""), "^(\\+?91|0)?[6-9][0-9]{9}$"))
+            {
+                PrintProprietorCorrectionRow(snostr, ref k, "Mobile Number (10 digits)");
+            }
+            // Deliberately loose: one @ with text before it and a dotted domain after it, and no
+            // spaces. This also catches two addresses typed into the one field.
+            if (email != "" && !Regex.IsMatch(email, "^[^@\\s]+@[^@\\s]+\\.[^@\\s]+$"))
+            {
+                PrintProprietorCorrectionRow(snostr, ref k, "Email Address (one, with @ and domain)");
+            }
+            // Six digits, the first of them not zero. A space inside the code is ignored.
+            if (pin != "" && !Regex.IsMatch(pin.Replace(" ", ""), "^[1-9][0-9]{5}$"))
+            {
+                PrintProprietorCorrectionRow(snostr, ref k, "PIN Code (6 digits)");
+            }
+        }
+
+        /// <summary>
+        /// Writes a single correction row as its own one-row table, in the same five-column layout
+        /// as the missing-field rows. fieldlabel names the field and the form expected of it. The
+        /// faulty value itself is not printed, since it may hold characters that RTF treats as
+        /// control text. The table is left open, as after a missing-field row.
+        /// </summary>
+        private void PrintProprietorCorrectionRow(string snostr, ref int k, string fieldlabel)
+        {
+            string counter = "";
+
+            rtfDocument.EndTable();
+            RTFFunc.DefineArray(ref TopLineDisplay, 5);
+            RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid(600, 4000, 1000, 4900, 300));
+            FontSizeRTF = "10";
+            rtfDocument.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            k = k + 1;
+            counter = snostr + " " + k.ToString();
+            RTFFunc.PrintInTable11(ref rtfDocument, "\\C", counter, "\\L", fieldlabel, "\\C", "Correct", "", "");
+            rtfDocument.MoveNextRow();
         }
         #endregion
     }
